Wood and silver chests can already be opened with a request to leave out one particular card, which the game uses when it knows the player's previous card. Gold, magic and super magic chests offer no such choice, so a caller holding a previous card cannot ask them for a different one. Let these three chests accept the same optional exclusion, with the same meaning as for wood and silver. Opening them without it must behave exactly as it does today, including the preference for new cards, and the comments should describe the new behaviour.

GoldChest, MagicChest and SuperMagicChest all end the same way: they build their thresholds, roll a tier into result and return GetResult(result). None of them takes a parameter, and the summary above GoldChest says outright that the three take no exclusion arguments and always use the new-card preference. There is simply no way to tell them which card the caller does not want.

The rest of the program already has a use for that. Gamemanager calls WoodChest(true, previousId) and SilverChest(true, previousId), and also calls both with (false, -1). For the other three it can only call the bare form. So a player's previous card can be kept out of the next draw for two chests and not for the three that are presumably the more valuable ones. That looks like an omission rather than a rule, since nothing in how the three chests roll their tier makes an exclusion harder to support.

The natural shape is the one the wood and silver calls already use: a bool isExcept defaulting to false, followed by an int _id defaulting to -1. Reusing that order and those names means a caller can treat all five chests alike. Because both parameters are optional, the existing GoldChest(), MagicChest() and SuperMagicChest() calls keep compiling as written. The one thing that would stop compiling is passing one of these methods as a parameterless delegate, and the calls I know of in Gamemanager are all direct ones.

Inside each method the tier roll stays where it is, and only the final return changes. If isExcept is true and _id is not -1, the method returns GetResult(result, isExcept, _id); otherwise it returns GetResult(result), the very call it makes now. I keep both conditions on purpose. It would be shorter to forward the two arguments every time, but then a half-filled request such as a set flag with no id would reach the three-argument form. That form may well treat it as an exclusion of -1 and skip the new-card preference; this still has to be checked, and testing both conditions up front makes the question irrelevant.

Take a gold chest whose roll gives tier 1. Today GoldChest() ends in GetResult(1), and GoldChest(true, 17) does not compile at all. With the new lines GoldChest() still ends in GetResult(1), because isExcept is false, while GoldChest(true, 17) ends in GetResult(1, true, 17), which asks for a card of that tier other than 17. GoldChest(true) leaves _id at -1 and GoldChest(false, 17) leaves the flag off, so both fall back to GetResult(1).

The level handling and the odds are untouched. A player at level 25 still gets key 3 from (25 - 1) / 10 + 1, and the exclusion is only looked at once result is known. So excluding a card never shifts the rarity: if the unwanted card belongs to another tier than the one rolled, it could not have come up anyway and the request has no effect beyond the way the card is picked.

That way of picking is a visible difference, though. An excluded draw is random over what remains of the tier and does not go looking for a new card first, whereas the plain draw does. I considered combining the two, so that a gold chest would avoid one card and still favour new ones, but then it would mean something different from the same arguments on a wood or silver chest. Consistency matters more here, so I state the difference in the comment above MagicChest instead.

The awkward case is a tier list with a single card. If that card is the excluded one, nothing is left to draw from, and the random lookup throws, just as the plain picker's summary warns for an empty list. I do not invent a fallback in these three methods, because returning the excluded card would quietly break the promise and rerolling the tier would alter the odds. Whether the drop table has such lists still has to be checked before a caller starts passing an id, so the summary above GoldChest names the case.

The comments have to move with the code. The GoldChest summary would be false the moment the parameters exist, so I rewrite it to say when the exclusion applies and that the rarity roll ignores it. MagicChest and SuperMagicChest have no summary of their own, and each gets a short one that points back to GoldChest.

A test should fill a table with ratios that force one tier and a list of two cards, then check for each of the three chests that excluding one id always yields the other. It should also check that the bare call, a flag without an id and an id without the flag all return the first new card in the list. The two half-filled calls are the ones most easily broken by a later simplification.

@@ -124,10 +124,14 @@
         }
     }
     /// <summary>
-    /// Gold, Magic and SuperMagic chests take no exclusion arguments and always use the new-card
-    /// preference.
-    /// </summary>
-    public int GoldChest()
+    /// Gold, Magic and SuperMagic chests take the same optional exclusion arguments as Wood and
+    /// Silver. The draw avoids _id only when isExcept is true and _id is not -1; with the defaults,
+    /// or with only one of the two set, the new-card preference applies.
+    /// The rarity is rolled first and ignores the exclusion, so _id matters only when the rolled
+    /// tier contains it. If _id is the only card of that tier, nothing is left to draw and the
+    /// lookup throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GoldChest(bool isExcept = false, int _id = -1)
     {
         int level = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
 
@@ -140,10 +144,21 @@
         int legendaryRangeI = epicRangeI + (int)ChestData[level].LegendaryGoldChestRatio;
 
         int result = GetResult(commonRangeI, rareRangeI, epicRangeI, legendaryRangeI);
-        return GetResult(result);
-
-    }
-    public int MagicChest()
+
+        if (isExcept && _id != -1)
+        {
+            return GetResult(result, isExcept, _id);
+        }
+        else
+        {
+            return GetResult(result);
+        }
+    }
+    /// <summary>
+    /// Magic chest odds, with the optional exclusion described on GoldChest. An excluded draw is
+    /// random over the rest of the rolled tier and does not favour new cards.
+    /// </summary>
+    public int MagicChest(bool isExcept = false, int _id = -1)
     {
         int level = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
 
@@ -156,9 +171,21 @@
         int legendaryRangeI = epicRangeI + (int)ChestData[level].LegendaryMagicChestRatio;
 
         int result = GetResult(commonRangeI, rareRangeI, epicRangeI, legendaryRangeI);
-        return GetResult(result);
-    }
-    public int SuperMagicChest()
+
+        if (isExcept && _id != -1)
+        {
+            return GetResult(result, isExcept, _id);
+        }
+        else
+        {
+            return GetResult(result);
+        }
+    }
+    /// <summary>
+    /// SuperMagic chest odds, with the optional exclusion described on GoldChest and the same
+    /// random draw as MagicChest when an id is excluded.
+    /// </summary>
+    public int SuperMagicChest(bool isExcept = false, int _id = -1)
     {
         int level = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
 
@@ -171,7 +198,15 @@
         int legendaryRangeI = epicRangeI + (int)ChestData[level].LegendarySuperMagicChestRatio;
 
         int result = GetResult(commonRangeI, rareRangeI, epicRangeI, legendaryRangeI);
-        return GetResult(result);
+
+        if (isExcept && _id != -1)
+        {
+            return GetResult(result, isExcept, _id);
+        }
+        else
+        {
+            return GetResult(result);
+        }
     }
     /// <summary>
     /// Walks the tier list in stored order and returns the first id IsNewcard accepts, so list
